The hyperlink part of a tree node can't be styled. It is always painted in plain blue with nothing behind it. The node text, by contrast, already has its own text and background colors. On a tree with a dark or custom base color, the link can be hard to read. It also can't be highlighted the way the text can.

Each node should accept its own link color and an optional link background. Both should be kept when a node is copied and restored by the reset-to-defaults operation. A node that sets neither must look exactly as it does today.

Today the link branch of NodePaint starts with `Color lc = Color.FromKnownColor(KnownColor.Blue);`. It then looks up an underlined regular font in the shared font cache and draws the link string with a brush whose alpha is `lc.A * alpha`. Nothing is filled behind the link. The node text works differently. Just below the link branch, the text branch picks `bc` and `tc` from `color_back` and `color_text`, and fills a background rectangle whenever `bc != color_base`. The text is fully configurable through ColorOfBack and ColorOfText. The link is fixed, and that mismatch is the gap.

I want two per-node values that parallel the text pair: a link foreground and a link background. The foreground replaces the hard-coded blue. The background is painted the same way the text background is, sized to `size_link`.

The default for the background needs care. If I copied the text's default of `KnownColor.Window`, then on any tree whose `color_base` is not Window the old check `bc != color_base` would start filling a Window-colored box behind every link. Today nothing is drawn there. So the default is `Color.Empty`, and the paint branch skips the fill when the color is empty. It also skips the fill when the color equals `color_base`, following the text branch. The foreground default is `Color.FromKnownColor(KnownColor.Blue)`, the exact value the paint code uses now. An untouched node therefore paints the link pixel for pixel as before.

Storage means two private fields next to `color_back` and `color_text`: `color_link` and `color_link_back`. Reset is the one place that gives every field its starting value, so both get their defaults there, after `color_text`. The constructors all call Reset first, so new nodes pick the defaults up without further work.

The public surface is two properties, ColorOfLink and ColorOfLinkBack, named to sit beside ColorOfBack and ColorOfText. Their setters follow the file's rule of acting only on a real change. A link color never affects layout, because Measure always measures the link with an underlined regular font regardless of color. So the setters call Redraw, never Measure or Rebuild. I also skip the Redraw when `my_link` is empty, since nothing visible changes then. That mirrors IsChecked, which skips Redraw when no box is shown.

The copy constructor copies state and appearance through the setters, including ColorOfBack and ColorOfText. I add the two link colors right after those. Otherwise a copied node would quietly fall back to blue with no background, and copying is meant to preserve appearance. Tag and children stay uncopied, as its summary says.

Defaults has a summary promising the same font and colors as Reset. Once Reset knows about link colors, Defaults has to restore them too, or that promise becomes false. I add `c2` for blue and `c3` for `Color.Empty` next to `c0` and `c1`. Both go into the big comparison and get assigned with the other fields. This keeps the existing behaviour of one Measure and one Rebuild when anything differs. For a color-only difference that is more work than a Redraw, but it is the same thing that already happens when only `color_back` differs. Splitting that logic is not part of this task.

In NodePaint, the link branch takes `lc` from `color_link` and `lb` from `color_link_back`. When `lb` is not empty and differs from `color_base`, it fills a rectangle at the link's `tx`, `ty` with `size_link.Width` and `size_link.Height`. These are cached by Measure with the same height as the `size_text` the text branch uses for its own background, so the two boxes line up in height.

The background is not faded for disabled nodes, matching the text background. The foreground keeps the `lc.A * alpha` fade. With a disabled node and an opaque link color, the brush alpha is `(int)(255 * 0.5f)`, which is 127, exactly as today.

Selection and tracking stay out of the link on purpose. The text branch swaps in Highlight and HotTrack colors, but the link never reacted to either before. Adding that would change what callers see for selected nodes, and it is not asked for.

Two examples show the effect. Take a node with link "more " and text "apple" on a tree whose base color is Window. Today the link draws in blue with no fill. With the new defaults, `lc` is blue and `lb` is `Color.Empty`, so the fill is skipped and the result is identical. Now set ColorOfLinkBack to yellow and ColorOfLink to dark red on that node. The setters see a real change and a non-empty link, so they request a redraw. NodePaint then fills a yellow box of `size_link` at the link start, `rx + exx - size_text.Width - size_link.Width`, and draws the link in dark red over it. The image position, text position and row size are untouched, because no cached size changed.

A test should check several things. A fresh node reports blue and `Color.Empty`. The copy constructor carries both colors over. Defaults brings both back after they have been changed. Assigning the same value twice does not trigger a redraw. Callers in the program that read MyLink, SizeOfLink and the other existing members are unaffected, because no existing member changes meaning.

@@ -47,6 +47,11 @@
 		private bool    font_strike;
 		private Color   color_back;
 		private Color   color_text;
+		/// <summary>
+		/// Colors of the hyperlink; an empty link background paints nothing behind the link.
+		/// </summary>
+		private Color   color_link;
+		private Color   color_link_back;
 
 		/// <summary>
 		/// Caller payload; the only code here that writes it is Reset, which clears it, and the
@@ -98,6 +103,8 @@
 			FontStrike = n.FontStrike;
 			ColorOfBack = n.ColorOfBack;
 			ColorOfText = n.ColorOfText;
+			ColorOfLink = n.ColorOfLink;
+			ColorOfLinkBack = n.ColorOfLinkBack;
 		}
 
 		/// <summary>
@@ -431,6 +438,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the hyperlink text; it is faded like the node text when the node is disabled.
+		/// </summary>
+		public Color ColorOfLink {
+			get {
+				return color_link;
+			}
+
+			set {
+				if (color_link != value) {
+					color_link = value;
+					// Only the look changes, since the link is always measured the same way.
+					if (my_link.Length > 0) {
+						Redraw();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background behind the hyperlink; Color.Empty, the default, paints no background.
+		/// </summary>
+		public Color ColorOfLinkBack {
+			get {
+				return color_link_back;
+			}
+
+			set {
+				if (color_link_back != value) {
+					color_link_back = value;
+					if (my_link.Length > 0) {
+						Redraw();
+					}
+				}
+			}
+		}
+
 		//-----
 		protected override void SetScale(float s) {
 			// The cached sizes include the scale, so they must be recomputed whenever the scale
@@ -510,9 +554,12 @@
 			bool     k0 = false;
 			Color    c0 = Color.FromKnownColor(KnownColor.Window);
 			Color    c1 = Color.FromKnownColor(KnownColor.WindowText);
+			Color    c2 = Color.FromKnownColor(KnownColor.Blue);
+			Color    c3 = Color.Empty;
 			if (   (font_name != f0) || (font_size != s0)
 				|| (font_bold != b0) || (font_italic != i0) || (font_under != u0) || (font_strike != k0)
-				|| (color_back != c0) || (color_text != c1) ) {
+				|| (color_back != c0) || (color_text != c1)
+				|| (color_link != c2) || (color_link_back != c3) ) {
 				font_name = f0;
 				font_size = s0;
 				font_bold = b0;
@@ -521,6 +568,8 @@
 				font_strike = k0;
 				color_back = c0;
 				color_text = c1;
+				color_link = c2;
+				color_link_back = c3;
 				Measure();
 				Rebuild();
 			}
@@ -548,6 +597,8 @@
 			font_strike = false;
 			color_back  = Color.FromKnownColor(KnownColor.Window);
 			color_text  = Color.FromKnownColor(KnownColor.WindowText);
+			color_link  = Color.FromKnownColor(KnownColor.Blue);
+			color_link_back = Color.Empty;
 			Tag = null;
 		}
 
@@ -901,7 +952,17 @@
 				if (my_link.Length > 0) {
 					int tx = rx + exx - size_text.Width - size_link.Width; // link start
 					int ty = ry + exy / 2 + 1 - size_link.Height / 2;
-					Color lc = Color.FromKnownColor(KnownColor.Blue);
+					Color lc = color_link;
+					Color lb = color_link_back;
+
+					// draw back
+					// An empty link background keeps the plain look; otherwise it is filled like
+					// the text background, without fading for disabled nodes.
+					if (! lb.IsEmpty && lb != color_base) {
+						Brush bb = new SolidBrush(lb);
+						g.FillRectangle(bb, tx, ty, size_link.Width, size_link.Height);
+						bb.Dispose();
+					}
 
 					// adapt font
 					int fsz = (int)(font_size * node_scale);
